In the mapping for AdressenMitarbeiterDb, every fixed-width column spells out its Char type and its width by hand, and the width 14 is typed out six times. A slip in any one of them would go unnoticed until the schema or a save disagreed. State the id width and the pairing of type and width once each, keeping the model exactly as it is today, including FirmaID's width of 3 and the key's generated value.

Seven properties here are mapped with the same pair of calls, HasColumnType("Char") followed by HasMaxLength. Six of them, namely ID, AdrID, TeamID, MitArbID, CreateUser and UpdateUser, use 14, and FirmaID uses 3. Nothing ties the six equal widths together. If somebody types 41 for TeamID, or leaves the type off a new column, the code still compiles and the line looks much like its neighbours. The repetition also hides the one column that really differs, which is why FirmaID needs a comment to stand out.

I want two small private helpers. CharColumn takes a property builder and a length and applies both settings. IdColumn calls it with 14, so that number lives in one place. Both return the PropertyBuilder<TProperty> they work on, because the key goes on to attach RadixNewIdValueGenerator and the column name AdrMitArbID. They are generic over the property type, so I do not have to assume in the signature that every one of these properties is a string, and the chained calls keep the typed builder they have now.

The language suggests an extension method for this, but that needs a static class, and this configuration is instantiated. Looping over property names would be shorter still, yet it would trade the checked lambdas for strings and lose the compiler's help on a rename. A rule for the whole model would reach entities this class has no business with. The three relationships also resemble each other, but each is only a HasOne, WithMany and HasForeignKey chain with different lambdas, and wrapping that would need expression parameters for little gain, so I leave them alone.

Take AdrID. Today builder.Property(t => t.AdrID) receives the column type "Char" and then the maximum length 14. With the helpers, IdColumn hands the same builder to CharColumn with 14, which makes the same two calls in the same order. For FirmaID the present line sets "Char" and 3, and CharColumn(builder.Property(t => t.FirmaID), 3) does precisely that. FirmaID must not go through IdColumn despite its name, since that would widen it to 14, and its comment about being narrower than the id columns remains true.

The key deserves the most care. It has to keep its generator and its column name on top of the type and width, and both are chained onto what IdColumn returns. CreateUser and UpdateUser are not keys or foreign keys in this mapping, but they have the same type and width, so the comment on IdColumn should say that it serves them too. Folge and UpdateCnt set neither a type nor a length and stay outside the helpers. The context applies a new AdressenMitarbeiterDbConfiguration() when it builds its model, and that call needs nothing different, as the helpers are private and no constructor is introduced.

A test should build the model and read the metadata for AdressenMitarbeiterDb: column type "Char" on all seven properties, maximum length 14 on six and 3 on FirmaID, and AdrMitArbID as the key's column name with its value generator still configured. Those expectations hold before and after, which is the point of the exercise. Generating a migration against the existing snapshot should likewise come out empty, and that still has to be checked.

@@ -23,22 +23,23 @@
             builder.HasKey(t => new { t.ID });
 
             // Columns
-            builder.Property(t => t.ID).HasColumnType("Char").HasMaxLength(14).HasValueGenerator<RadixNewIdValueGenerator>()
+            IdColumn(builder.Property(t => t.ID))
+                .HasValueGenerator<RadixNewIdValueGenerator>()
                 .HasColumnName("AdrMitArbID");
             // FirmaID is only 3 characters wide, unlike the 14-character id columns, and no
             // relationship is configured for it here.
-            builder.Property(t => t.FirmaID).HasColumnType("Char").HasMaxLength(3);
-            builder.Property(t => t.AdrID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(t => t.TeamID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(t => t.MitArbID).HasColumnType("Char").HasMaxLength(14);
+            CharColumn(builder.Property(t => t.FirmaID), 3);
+            IdColumn(builder.Property(t => t.AdrID));
+            IdColumn(builder.Property(t => t.TeamID));
+            IdColumn(builder.Property(t => t.MitArbID));
             // Only the column name is set, so Folge's store type follows from its CLR type on the
             // entity.
             builder.Property(t => t.Folge).HasColumnName("AdrMitArbFolge");
             // UpdateCnt is checked against its loaded value on update and delete, so a stale copy
             // fails to save instead of overwriting a newer row.
             builder.Property(t => t.UpdateCnt).IsConcurrencyToken();
-            builder.Property(t => t.CreateUser).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(t => t.UpdateUser).HasColumnType("Char").HasMaxLength(14);
+            IdColumn(builder.Property(t => t.CreateUser));
+            IdColumn(builder.Property(t => t.UpdateUser));
 
             // Navigations
             builder.HasOne(q => q.Adressen).WithMany()
@@ -52,5 +53,19 @@
             builder.HasOne(q => q.Mitarbeiter).WithMany()
                 .HasForeignKey(q => q.MitArbID);
         }
+
+        // Maps a 14-character id column. The key, the three foreign keys and the two user columns
+        // all share this width.
+        private static PropertyBuilder<TProperty> IdColumn<TProperty>(PropertyBuilder<TProperty> property)
+        {
+            return CharColumn(property, 14);
+        }
+
+        // Sets the Char store type together with its width, and returns the property builder so
+        // that settings of a single column can be chained on.
+        private static PropertyBuilder<TProperty> CharColumn<TProperty>(PropertyBuilder<TProperty> property, int length)
+        {
+            return property.HasColumnType("Char").HasMaxLength(length);
+        }
     }
 }
